The bullet attack on the board never develops: it sends one bullet from one side, waits, and repeats the same thing for as long as it lasts. Every fourth launch should instead be a burst of three bullets from the same side, 18 time units apart, sweeping the board's height from one edge to the other. The burst must push the board toward the middle of its usual range, each hit must count for its full 25 units even when hits come close together, and the normal 30 to 60 unit pause should follow the burst's last bullet. Single launches otherwise stay as they are.

Each time the countdown runs out, the present code plays the appear sound, picks a side, creates one bullet beside the board, starts its movement and sets a new pause of 30 to 60. It also raises amt by one, but nothing in that launch code consults the count. The hundredth launch therefore follows the same rule as the first, and the player has only a single bullet to read each time. The count is a natural basis for a rhythm, so I build on it: three singles, then a burst, and round again.

The burst needs the same steps as a single bullet: sound, creation at 100 units to the left or right, rotation, clear colour, scale, movement. I move those into one method that takes the side and the vertical offset, so both kinds of launch go through it. A single still draws its offset at random within 0.4 of the board height. The burst uses fixed offsets from one edge of that same band to the other, with a coin flip for the direction. On a 100-high board that is -40, 0, 40 or the reverse, which the player can learn and thread through.

For the spacing I use a coroutine that waits 18 between bullets. The alternative is extra state in the frame callback: a remaining count, a remembered side, and a second meaning for the countdown. That would work, but the bullet's own movement is already an enumerator started on this node, and a loop with a wait keeps the burst readable in one place. The first bullet goes out without a wait of its own, so the burst occupies 36 time units between its first and last launch.

The side cannot stay a coin flip. Singles are steered only when the board is left of -90 or right of 40, so a single that starts exactly at -90 can push it to -115, and one that starts at 40 can push it to 65. A burst moves it 75 units, and a coin flip at -90 could leave it at -165. I choose the side by comparing against -25, the midpoint of -90 and 40. Anything left of that is pushed right and ends below 50; anything at or right of it is pushed left, and from -25 itself it ends at -100. Both ends lie inside what singles already reach.

Take a board resting at -60 when the fourth launch is due. Under the present lines it gets one bullet from a random side and ends at -35 or -85. Under the new lines -60 is less than -25, so three bullets come from the left and the board ends at 15. With the board at 65 the present lines send one bullet from the right and leave it at 40, while the burst also comes from the right and takes it to -10.

Close hits expose a weakness in the push. The present code stops the running push and aims the new one at board.Position plus 25 in the flight direction. If stopping leaves the board where it stands, which is probably so, the untravelled part of the first push is lost: interrupted after 10 units, two hits bring the board 35 units instead of 50. Bullets 18 apart against a push lasting 15 leave little margin, especially since the board's movement also alters how far the later bullets must fly. So I remember where the running push is going and aim the next one 25 units beyond that.

That remembered destination counts only while the push is still running. Once it has finished, something else may have moved the board, and an old target would make it jump back, so board.Position is used then. The check has the same form as the one on the intro coroutine, and a push that has never started also falls through to the actual position. I work out the new target before stopping the old push, because stopping probably marks it as done. Should the stop turn out to snap the board to its destination, the result is still the same 50 units.

The burst's side uses the same resting position, since a launch can fall while the previous push is still under way. I leave the single bullets' -90 and 40 checks on the current position, because their steering is not what needs changing. One limit remains: if the previous bullet has not yet landed when the burst picks its side, its 25 units are not counted. With at least 30 units between launches and a fade of 20, that is probably rare.

The countdown has to cover the burst too, or a single could be launched into the middle of it. I set it to 36 plus the usual random pause. A roll of 40 gives 76, which is 40 after the third bullet. Counting moves ahead of the choice, and a burst counts as one launch, so the rhythm stays at three singles and then a burst. The overview comment needs to mention the burst as well.

A test should pin the launch order, with launches one to three giving one bullet each and the fourth giving three from one side. It should check the choice on both sides of -25 and at -25 itself, where the bullets come from the right. It should also land a second hit during a running push in the same direction and expect the board to settle 50 units from where it began, and then move the board by hand after a finished push and expect the next hit to start from the new place.

@@ -1,7 +1,8 @@
 /*
  * Keeps itself centred on the bullet board and, after a 30-unit intro wait, sends a bullet at the
  * board every 30 to 60 time units. Each bullet fades in beside the board, flies at it and, on
- * reaching the near wall, shoves the board 25 units in its flight direction.
+ * reaching the near wall, shoves the board 25 units in its flight direction. Every fourth launch
+ * is a volley of three bullets from one side, which drives the board toward its middle.
  */
 using Godot;
 using System.Collections;
@@ -21,7 +22,16 @@
 	private Coroutine intro;
 
 	private Control board;
+	// Launches so far; a volley counts as one.
 	private int amt;
+	private const int VolleyEvery = 4;
+	private const int VolleySize = 3;
+	private const int VolleyGap = 18;
+	// Halfway between the -90 and 40 that steer the single bullets.
+	private const float BoardMiddle = -25f;
+	// Where the running push will leave the board.
+	private Vector2 pushTarget;
+
 	public override void _EnterTree()
 	{
 		board = DWMenu.instance.bulletBoard;
@@ -43,7 +53,14 @@
 			cd -= Main.deltaTime;
 			return;
 		}
-		Audio.PlaySound(bulletAppear);
+		amt += 1;
+		if (amt % VolleyEvery == 0)
+		{
+			Coroutine.Start(Volley(BoardRest().X < BoardMiddle), this);
+			// The usual pause, counted from the volley's last bullet.
+			cd = VolleyGap * (VolleySize - 1) + GD.RandRange(30, 60);
+			return;
+		}
 		
 		bool left = GD.RandRange(0, 1) == 0;
 		// A board already left of -90 gets a bullet from the left, which pushes it right, and the
@@ -52,14 +69,31 @@
 		else if (board.Position.X > 40f) left = false;
 		// The vertical offset stays within 0.4 of the board height either way: a 100-high board
 		// gives -40 to 40.
-		MoveAhead b = (MoveAhead)BattleDR.NewBullet(bulletPrefab, GlobalPosition + new Vector2(left ? -100 : 100, (float)GD.RandRange(-board.Size.Y, board.Size.Y) * 0.4f));
+		Launch(left, (float)GD.RandRange(-board.Size.Y, board.Size.Y) * 0.4f);
+		
+		cd = GD.RandRange(30, 60);
+	}
+	/// <summary>
+	/// Sends bullets from one side in turn, sweeping the board's height from one edge to the
+	/// other: a 100-high board gives -40, 0 and 40, or the reverse.
+	/// </summary>
+	IEnumerator Volley(bool left)
+	{
+		float sweep = GD.RandRange(0, 1) == 0 ? -0.4f : 0.4f;
+		for (int i = 0; i < VolleySize; i++)
+		{
+			if (i > 0) yield return Coroutine.Wait(VolleyGap);
+			Launch(left, board.Size.Y * Mathf.Lerp(sweep, -sweep, i / (VolleySize - 1f)));
+		}
+	}
+	void Launch(bool left, float offsetY)
+	{
+		Audio.PlaySound(bulletAppear);
+		MoveAhead b = (MoveAhead)BattleDR.NewBullet(bulletPrefab, GlobalPosition + new Vector2(left ? -100 : 100, offsetY));
 		b.GlobalRotationDegrees = left ? 0 : 180;
 		b.Modulate = Main.colorClear;
 		b.Scale = scale;
 		Coroutine.Start(BulletMove(b, left), this);
-		
-		cd = GD.RandRange(30, 60);
-		amt += 1;
 	}
 	/// <summary>
 	/// The bullet fades in, then flies at the board and drags it along on impact.
@@ -84,8 +118,15 @@
 		b.QueueFree();
 		// Any push still running is stopped first, so two moves never fight over the board's
 		// position.
+		// The new target builds on the old one, so a push cut short still counts in full.
+		pushTarget = BoardRest() + dir * 25;
 		Coroutine.Stop(pushing, true);
-		pushing = Coroutine.Start(Common.Move(board, board.Position + dir * 25, 15, true, null, true), this);
+		pushing = Coroutine.Start(Common.Move(board, pushTarget, 15, true, null, true), this);
+	}
+	// The board's position once any running push has finished.
+	Vector2 BoardRest()
+	{
+		return pushing?.done == false ? pushTarget : board.Position;
 	}
 	void SetPos()
 	{
